The test for missing required fields in the report designer checks too little after each step. With two fields removed, it only confirms that "Result" is among them. After the "Result Equals" column is added, it only counts the missing fields. It also never checks that a satisfied field becomes missing again when its column loses the matching title. Each step should pin down exactly which fields are missing, in any order. A failure should show both the expected and the actual names, and the reverse retitling should be covered, so that wrong results cannot pass.

The test walks one design context through a series of column changes and asks GetMissingFields for the outcome after each one. The sequence is good, but the checks are uneven. Some steps check a count and a name, some only a count, and the two-field step checks a count plus the presence of one name. The designer could therefore report the wrong field at two points without the test noticing.

The two-field step shows this best. By then both "Age Less Than" and "Result" have been removed, and the present lines require a length of 2 and "Result" at index 0 or 1. Suppose GetMissingFields returned "Result" and "Gender". The length is 2, index 0 is "Result", and the step passes although "Age Less Than" has vanished from the answer. With an exact comparison, the expected names are "Age Less Than" and "Result", the actual ones sort to "Gender" and "Result", and the step fails with both lists in the message.

The step after adding the "Result Equals" column has a similar hole. Its comment says this column does not yet satisfy "Result", yet the only assertion is that one field is missing. If the answer were "Age Less Than" alone, the length would still be 1 and the test would carry on. The comment makes a claim about a particular field, so the assertion should name that field. Under the new check, an actual list of "Age Less Than" against an expected "Result" fails at that step.

I could patch these two places with extra Equals calls, but the two-field case then needs a pair of either-or conditions, and a bare count failure still says nothing about which names came back. One private helper, AssertMissingFields, that takes the returned array and the expected names is clearer. It sorts both sides with StringComparer.Ordinal and compares them with SequenceEqual. That keeps the existing decision not to assume an order, while it checks count, names and duplicates together. Each old condition follows from the new one, so no check is loosened.

Failure texts change as a result. The separate messages about no missing fields, only one field or two fields give way to a single text with the expected and actual names in brackets. An empty expectation prints as an empty pair of brackets, which is readable enough for the steps where nothing should be missing. It also removes the stray backtick in the present "Result`" argument, which would appear in the output if that assertion failed. I pass exactly two format arguments, as the existing calls to FrameworkUnitTestAssertion.Assert with placeholders already do.

The other gap is direction. The sequence ends once the added column is retitled to "Result" and the list is empty. The comment there concludes that required fields are matched by column title, but only the gaining side is exercised. An implementation that marked a field as satisfied on a retitle and never looked again would pass. Giving the same column the title "Result Equals" should make "Result" missing again, and the earlier step with that title already establishes that it does not satisfy the field.

After that I retitle it to "Result" once more and expect an empty list. This shows that the loss is not permanent and that the same column can satisfy the field a second time. It relies on columnId staying valid across title changes, which is probably so, since the identifier is returned when the column is added and the title is passed separately.

I also considered retitling the "Age Less Than" column to something else. That would show whether the source field alone can satisfy a requirement. Nothing in these steps settles that behaviour, so I would be guessing at the expectation, and it still has to be checked before anyone pins it down. The "Result Equals" column avoids the question because neither its field nor its original title is the required name.

I keep the new steps inside the existing method, within the same try block. They need the identifier and the state that the sequence has already built, and the finally block still releases the context if one of them throws. The helper stays private and static because it needs nothing from the fixture. Sorting and sequence comparison require System.Linq, so that import comes along. The introductory comment should also mention retitling and the comparison of full name lists, because it currently speaks only of removing and adding columns.

@@ -1,10 +1,12 @@
 /*
  * Checks that the report designer tracks which required fields of a CSV report have no matching
  * column. The test opens a design context for the report, then removes and adds columns step by
- * step, calling GetMissingFields after each step. It releases the context in finally, so the
- * context is freed even when a step throws.
+ * step, and finally retitles an added column back and forth. After each step it calls
+ * GetMissingFields and compares the full list of names, in any order, with the expected one. It
+ * releases the context in finally, so the context is freed even when a step throws.
  */
 using System;
+using System.Linq;
 using TorveNor;
 using TorveNor.Design.DataStructure;
 using TorveNor.Design.Report;
@@ -29,40 +31,47 @@
             try
             {
                 var missing = designerService.GetMissingFields(userContext, context.ReportContextID);
-                FrameworkUnitTestAssertion.Assert(missing.Length == 0, "should be no missing fields");
+                AssertMissingFields(missing);
 
                 // Removing the Age Less Than column makes exactly that one field missing.
                 designerService.RemoveColumn(userContext, context.ReportContextID, "Age Less Than", "");
                 missing = designerService.GetMissingFields(userContext, context.ReportContextID);
-                FrameworkUnitTestAssertion.Assert(missing.Length == 1, "expected only one field");
-                FrameworkUnitTestAssertion.Assert(missing[0].Equals("Age Less Than"), "{0} field expected. Actual {1}.", "Age Less Than", missing[0]);
+                AssertMissingFields(missing, "Age Less Than");
 
                 designerService.RemoveColumn(userContext, context.ReportContextID, "Result", "");
                 missing = designerService.GetMissingFields(userContext, context.ReportContextID);
-                FrameworkUnitTestAssertion.Assert(missing.Length == 2, "expected two fields");
-                // The order of the two missing names is not assumed, so Result may be at either
-                // index.
-                FrameworkUnitTestAssertion.Assert(missing[0].Equals("Result") || missing[1].Equals("Result"), "'Result' field expected.");
+                // Age Less Than has to stay in the list next to Result. The order of the two
+                // names is not assumed.
+                AssertMissingFields(missing, "Age Less Than", "Result");
 
                 // Adding Age Less Than back from the CSV/Excel Data Source leaves only Result
                 // missing.
                 designerService.AddColumnToReport(userContext, context.ReportContextID, "Age Less Than", "CSV/Excel Data Source");
                 missing = designerService.GetMissingFields(userContext, context.ReportContextID);
-                FrameworkUnitTestAssertion.Assert(missing.Length == 1, "expected only one field");
-                FrameworkUnitTestAssertion.Assert(missing[0].Equals("Result"), "{0} field expected. Actual {1}.", "Result`", missing[0]);
+                AssertMissingFields(missing, "Result");
 
                 // A column from the Result Equals field does not yet satisfy Result, so one field
                 // stays missing; the returned column id is used to rename it.
                 String columnId = designerService.AddColumnToReport(userContext, context.ReportContextID, "Result Equals", "CSV/Excel Data Source");
                 missing = designerService.GetMissingFields(userContext, context.ReportContextID);
-                FrameworkUnitTestAssertion.Assert(missing.Length == 1, "expected only one field");
+                AssertMissingFields(missing, "Result");
 
                 // Retitling that column to Result clears the last missing field, which shows that
                 // required fields are matched by column title.
                 designerService.UpdateColumnTitle(userContext, context.ReportContextID, columnId, "Result");
 
                 missing = designerService.GetMissingFields(userContext, context.ReportContextID);
-                FrameworkUnitTestAssertion.Assert(missing.Length == 0, "should be no missing fields");
+                AssertMissingFields(missing);
+
+                // The match is lost again as soon as the column no longer carries the title.
+                designerService.UpdateColumnTitle(userContext, context.ReportContextID, columnId, "Result Equals");
+                missing = designerService.GetMissingFields(userContext, context.ReportContextID);
+                AssertMissingFields(missing, "Result");
+
+                // The same column can satisfy the field a second time.
+                designerService.UpdateColumnTitle(userContext, context.ReportContextID, columnId, "Result");
+                missing = designerService.GetMissingFields(userContext, context.ReportContextID);
+                AssertMissingFields(missing);
 
             }
             finally
@@ -70,5 +79,19 @@
                 designerService.ReleaseDesignReportContext(userContext, context.ReportContextID);
             }
         }
+
+        // Compares the whole list of missing names with the expected one. Both sides are sorted
+        // first, so the order in which GetMissingFields returns the names does not matter.
+        private static void AssertMissingFields(String[] missing, params String[] expected)
+        {
+            var actualNames = missing.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            var expectedNames = expected.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+            FrameworkUnitTestAssertion.Assert(
+                actualNames.SequenceEqual(expectedNames),
+                "Missing fields expected: [{0}]. Actual: [{1}].",
+                String.Join(", ", expectedNames),
+                String.Join(", ", actualNames));
+        }
     }
 }
